Creating a user spec under a name that already exists leaves the spec list in a broken state. The table keeps one spec, but the list gets a second row, and the new values are tacked onto the old row as extra columns. Names that differ only in case can also hit the wrong row when a spec is created or deleted. There is no way to rename a spec either.

Re-creating a spec should update its single row in place. Row matching should be exact, the same as the table. Deleting should never remove an unrelated row. A spec should be renamable without the table and the list getting out of step.

Today `Create` stores the spec with `sUserSpecs[_uc.name] = _uc`, which overwrites any spec already filed under that name. It then calls `_lv.Items.Add(_uc.name, _uc.name, -1)` without checking whether a row with that key exists. After that it reaches the row through `_lv.Items[_uc.name]` six more times to append the four sub-items, make it visible and select it. The table and the list follow different rules: the table replaces, while the list always appends.

Take "Spec1" created twice, first with distance 10 and then with distance 20. The table ends up with one entry, the second spec. The list gets two rows keyed "Spec1". The string indexer on the item collection returns the first match, so all four new sub-items go onto the old row. That row now has nine sub-items, the name plus the old four plus the new four. The new row holds only its text and gets neither selected nor scrolled into view. Under the new code the second call finds the existing row, clears its columns down to the text and refills them. The result is one row of five columns showing distance 20, selected and visible.

The key lookups on a ListView item collection, both `IndexOfKey` and the string indexer, ignore case, but the Hashtable does not. With "Spec1" and then "spec1", both live in the table as separate specs. Today the second `Create` appends its columns to the "Spec1" row, and `delete("spec1", lv)` removes the "Spec1" row while leaving the "Spec1" spec in the table without a row. `delete` also indexes with the raw result of `IndexOfKey`. When no row has that key, it passes -1 to the indexer and throws after the table entry has already been removed. Under the new code each spec keeps its own row, deleting "spec1" removes only the "spec1" row, and deleting a name that has no row simply removes the table entry.

So the root cause is that the list row is always looked up through the framework's case-insensitive key lookup and is never reused. I want a single private way to find a row by its `Name`, compared with `==` just as the Hashtable compares keys. `Create` and `delete` then both rely on it. It walks the items, which is fine for a list of user specs that a person types in by hand.

A second helper fills a row from a spec. It sets the text to the spec name, strips sub-items down to the first one with `RemoveAt(1)` and appends the same four columns `Create` adds today, with distance plus `distanceunits`, squeeze plus `squeezeunits`, then prefix and control point type. I avoid `SubItems.Clear()` because it would also take away the item's own text sub-item. The formatting strings stay exactly as they are, so a freshly created row looks identical to one made by the present code.

`Create` becomes a short sequence. It files the spec in the table and makes sure its control point type is registered. It then finds an exact-name row or adds one with the same `Add(name, name, -1)` call as before, fills it, and calls `EnsureVisible` and `Selected = true` on that item. Working on the returned `ListViewItem` instead of re-indexing by key also stops the case-insensitive indexer from wandering onto another row between calls. For a name that was never used, the outcome matches today's: one new row, same key, same text, same columns, visible and selected.

I move the type registration into its own small method so `rename` could share it later and so the remark about the array constructor lives next to that code. It keeps the present behaviour exactly. It checks `CPointType.sCpointTypes.ContainsKey(...)`, builds `new CPointType(new string[]{...})` and assigns it into the registry. I am not adding a guard for a null type. A spec built with the parameterless constructor reaches `ContainsKey` with null today, and what happens then should stay as it is.

For `delete`, the new body removes the table entry and then removes every row whose name matches exactly. It loops instead of removing once, so a stale duplicate left by older calls in the same session is cleaned up too. Callers pass the selected row's `Text`, which equals the spec name, so they keep working. The one visible difference is that a missing row no longer throws, and the task asks for that.

`rename` is the feature piece. It takes the old name, the new name and the list. It returns false if no spec is filed under the old name, if the new name is null or empty, or if another spec already holds the new name, so an existing spec is never overwritten silently. If both names are the same it returns true and does nothing. Otherwise it removes the old table key, sets `spec.name`, files the spec under the new key, then renames the row's key and refills it. If the row is missing, it adds one, so table and list agree afterwards in every case.

I considered having a rename path go through `delete` and `Create`. That would lose the row's position and selection and re-run type registration for no reason. Renaming in place keeps the row where the user had it. I also considered a full rebuild of the list from the table on every change. It would be simpler to reason about but would reset scroll position and selection whenever anything is created, which callers probably rely on to show the freshly created spec.

Control points store the spec name in `mUserspec` when they are made from a spec, and `rename` does not chase those. I note that in its comment rather than reaching into path data from here. Any caller offering rename to the user will probably have to decide whether old points keep the old label. `findbyname` already compares the spec's `name` property, and since `rename` updates both the property and the key, lookups by either route agree afterwards.

The file header claims the table and the row are kept in step. That is only true for fresh names today, so I reword it to say that re-creating replaces both, that rename exists, and that matching is exact and case-sensitive. The comments on `delete` and inside `Create` about relying on key lookup become false, so they go as well.

Tests should pin down several cases. Creating the same name twice leaves one table entry and one row with exactly five sub-items holding the second spec's values. "Spec1" and "spec1" get two rows, and deleting one keeps the other row and its spec. Deleting a name with no row removes the table entry and does not throw. `rename` moves the spec under the new key, updates `findbyname` so the old name returns null, renames the row key and text, and refuses a new name that is already taken while leaving both specs untouched. These need a ListView instance, which can be created without showing a form.

@@ -1,8 +1,11 @@
 /*
  * Describes how points are generated along a path: spacing and squeeze distance with their units,
  * a name prefix and the control point type to use. Specs live in the static sUserSpecs table by
- * name. Create and delete keep that table and a ListView row keyed by the same name in step, and
- * Create also makes sure the spec's type exists in CPointType's registry.
+ * name. Create and delete keep that table and a ListView row keyed by the same name in step:
+ * creating a spec under a name that is already taken replaces both the table entry and the
+ * existing row, and rename moves a spec to a new name in both places. Rows are matched by exact,
+ * case-sensitive name, like the table. Create also makes sure the spec's type exists in
+ * CPointType's registry.
  */
 using System;
 using System.Collections;
@@ -81,6 +84,31 @@
                     return spec;
             return null;
 
+        }
+
+        /// <summary>
+        /// Finds the row whose key is exactly the given name. The ListView's own key lookups
+        /// ignore case, while sUserSpecs does not, so they could hit another spec's row.
+        /// </summary>
+        private static ListViewItem findRow(string _name, ListView _lv)
+        {
+            foreach (ListViewItem item in _lv.Items)
+                if (item.Name == _name)
+                    return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the spec's control point type if CPointType does not know it yet. The array
+        /// constructor already registers the new type, and the assignment stores the same object again.
+        /// </summary>
+        private static void ensureType(UserSpec _uc)
+        {
+            if (!CPointType.sCpointTypes.ContainsKey(_uc.controlpointtype))
+            {
+                CPointType cpt = new CPointType(new string[]{_uc.controlpointtype});
+                CPointType.sCpointTypes[_uc.controlpointtype] = cpt;
+            }
         }
 
         public UserSpec()
@@ -110,35 +138,70 @@
         }
 
         /// <summary>
-        /// Finds the row by its key, relying on Create having keyed the row by the spec name.
+        /// Removes the spec and every row keyed exactly by its name. A name without a row only
+        /// loses its table entry.
         /// </summary>
         public static void delete(String _name, ListView _lv)
         {
             sUserSpecs.Remove(_name); 
-            _lv.Items[_lv.Items.IndexOfKey(_name)].Remove();
+            ListViewItem item;
+            while ((item = findRow(_name, _lv)) != null)
+                item.Remove();
         }
 
         public static void Create(UserSpec _uc, ListView _lv)
         {
             sUserSpecs[_uc.name] = _uc;
-            if (!CPointType.sCpointTypes.ContainsKey(_uc.controlpointtype))
-            {
-                // The array constructor already registers the new type, and the next line stores
-                // the same object again.
-                CPointType cpt = new CPointType(new string[]{_uc.controlpointtype});
-                CPointType.sCpointTypes[_uc.controlpointtype] = cpt;
-            }
-            // The item key and text are both the spec name, so the lookups below and delete can
-            // find the row by key.
-            _lv.Items.Add(_uc.name, _uc.name, -1);
+            ensureType(_uc);
+            // The item key and text are both the spec name. A spec created again under the same
+            // name reuses its row instead of adding a second one.
+            ListViewItem item = findRow(_uc.name, _lv);
+            if (item == null)
+                item = _lv.Items.Add(_uc.name, _uc.name, -1);
+            fillRow(item, _uc);
+            item.EnsureVisible();
+            item.Selected = true;
             
-            _lv.Items[_uc.name].SubItems.Add(_uc.distanceBetweenPoints.ToString() + " " + _uc.distanceunits);
-            _lv.Items[_uc.name].SubItems.Add(_uc.squeezeDistance.ToString() + " " + _uc.squeezeunits);
-            _lv.Items[_uc.name].SubItems.Add(_uc.prefix);
-            _lv.Items[_uc.name].SubItems.Add(_uc.controlpointtype);
-            _lv.Items[_uc.name].EnsureVisible();
-            _lv.Items[_uc.name].Selected = true;
-            
+        }
+
+        /// <summary>
+        /// Gives an existing spec a new name, moving its table entry and its row together.
+        /// Returns false when no spec has the old name, the new name is empty, or another spec
+        /// already has the new name. Control points keep the name stored in their mUserspec.
+        /// </summary>
+        public static bool rename(String _oldName, String _newName, ListView _lv)
+        {
+            UserSpec spec = (UserSpec)sUserSpecs[_oldName];
+            if (spec == null || _newName == null || _newName.Length == 0)
+                return false;
+            if (_newName == _oldName)
+                return true;
+            if (sUserSpecs.ContainsKey(_newName))
+                return false;
+            sUserSpecs.Remove(_oldName);
+            spec.name = _newName;
+            sUserSpecs[_newName] = spec;
+            ListViewItem item = findRow(_oldName, _lv);
+            if (item == null)
+                item = _lv.Items.Add(_newName, _newName, -1);
+            item.Name = _newName;
+            fillRow(item, spec);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the row's text to the spec name and replaces its columns with the spec's values.
+        /// The first sub-item is the item's own text, so it stays.
+        /// </summary>
+        private static void fillRow(ListViewItem _item, UserSpec _uc)
+        {
+            _item.Text = _uc.name;
+            while (_item.SubItems.Count > 1)
+                _item.SubItems.RemoveAt(1);
+            _item.SubItems.Add(_uc.distanceBetweenPoints.ToString() + " " + _uc.distanceunits);
+            _item.SubItems.Add(_uc.squeezeDistance.ToString() + " " + _uc.squeezeunits);
+            _item.SubItems.Add(_uc.prefix);
+            _item.SubItems.Add(_uc.controlpointtype);
         }
     }
 }
